Once an optical tool is qualified, every conversion to tTool carries the measured offset and coefficients, and the values modelled for the same tool can no longer be had in that form. There is also no way to see how far a qualification lies from the model. We want callers to be able to ask explicitly for the nominal or the qualified tTool, and to read the offset and coefficient differences between them. Asking for qualified data or differences on an unqualified tool should fail clearly. The existing conversion and getWpcTool must keep giving what they give today.

The implicit conversion to tTool is the one place here that decides which numbers leave the tool. It starts from the Ref.Tool conversion, then looks at Qualification.IsQualified. If that is true it writes the qualified offset and coefficients; otherwise it writes the tool's own. getWpcTool simply returns this through the same operator, so it makes the same choice.

That rule suits ordinary measuring, where a qualified tool should use its measured data. The trouble is that the choice is welded to the production of the tTool. When the flag is true, the nominal values still exist on the tool, but no call here turns them into a tTool. A caller who wants the modelled tool, for instance to approach a reference artefact before qualifying again, would have to rebuild the structure by hand, including the reset of MachineMatrix.

The second gap follows from the first. Calculate replaces the tool's own coefficients and deliberately leaves the qualification alone, as its closing comment says. After a recalculation a qualified tool therefore holds two descriptions that may have drifted apart, while the conversion keeps using the measured one. That is legitimate, but nothing in this class tells a caller how large the gap is.

I want the two data sets to be available by name, and the operator to be only the rule that picks one. So getNominalWpcTool and getQualifiedWpcTool each return a complete tTool, and the operator calls the one that IsQualified selects. The names follow getWpcTool, since they answer the same question with the choice made explicit.

The two branches of the operator are the same six assignments with different sources. Both new methods need those assignments, so I put them in one private BuildWpcTool that takes three offset components and a coefficient array. It starts from the Ref.Tool conversion exactly as the operator does now, sets I, J and K, empties both matrices and assigns the array. Passing the components separately avoids assuming that the tool and its qualification expose their offsets through the same type; I only rely on the elements being usable as doubles, which the arithmetic on them probably already takes for granted elsewhere.

One alternative is to let callers clear the qualified state, convert, and set it again. That alters shared state for the sake of a read, and anything converting the tool in between would get the wrong data. Another is a switch on the tool that forces nominal data. That has the same flaw, because one caller's preference would leak into every other conversion. Separate read methods leave the tool as it is.

For the comparison I return signed differences, qualified minus nominal: three numbers for the offset and one per coefficient. I considered a single pass or fail answer against a tolerance, but the coefficients need not share a unit, since the table built in Calculate mixes terms taken from a whole transform. One limit over all of them would mean little. The caller knows the acceptable limits and can apply them to the raw differences.

Take a tool whose own offset is 0, 0, -100 and whose qualified offset is 0.02, -0.01, -100.03, with IsQualified true. Today both the conversion and getWpcTool give 0.02, -0.01, -100.03, and -100 cannot be obtained as part of a tTool. With the new methods the conversion still gives the measured triple, getNominalWpcTool gives 0, 0, -100, and getOffsetDeviation gives 0.02, -0.01 and about -0.03, subject to ordinary floating-point rounding.

With IsQualified false on the same tool, the conversion gives 0, 0, -100 today and continues to do so, now by way of getNominalWpcTool. Asking for the qualified tTool or for either difference has no honest answer in that state. Returning zeros would read as perfect agreement, so these three methods throw InvalidOperationException. The operator never meets that exception in normal use, because it calls the qualified method only after seeing the flag set.

The coefficient arrays need one more check. The tool's own array can come from the setter as well as from Calculate, so I cannot take for granted that it is as long as the qualified one. Comparing only the common part would hide a mismatch, and padding with zeros would invent data. getCoefficientDeviation therefore refuses arrays of different length, also with InvalidOperationException. The conversions do not gain that check, because they accept such arrays today and must go on doing so.

Calculate itself computes exactly what it did. Only its closing comment grows, to say that a qualified tool's coefficient difference is measured against the new values from then on. The nominal results are only as fresh as the last Calculate or assignment, and I do not trigger a calculation from the read methods: that would overwrite coefficients somebody set on purpose. The summaries and the header comment also need to describe the split between choosing and building.

Tests should pin the operator and getWpcTool for both states of the flag, so that the rearrangement is shown to be neutral. They should check that the nominal tTool of a qualified tool carries the tool's own offset and coefficients, that MachineMatrix is empty in both variants, and that the differences have the sign qualified minus nominal. Finally, they should cover the exception for an unqualified tool and for unequal array lengths, and that a recalculation after qualification changes the coefficient difference but not the qualified tTool's offset override or coefficients.

@@ -2,7 +2,8 @@
  * Optical probe tool built on Ref.Tool that adds scanner settings, a qualification record and a
  * compensation coefficient array. Calculate fills that array from the kinematic model. The
  * implicit conversion to tTool uses either the qualification data or the tool's own offset and
- * coefficients, depending on Qualification.IsQualified.
+ * coefficients, depending on Qualification.IsQualified. Either data set can also be requested
+ * explicitly, and a qualified tool can report how far the two lie apart.
  */
 using System;
 using Vallerix.Cmm.Server.Devices.Interface;
@@ -19,29 +20,17 @@
 		private Qualification.Qualification _qualification = new Qualification.Qualification();
 				
 		/// <summary>
-		/// Starts from the Ref.Tool conversion, then overrides the offset and both matrices.
-		/// MachineMatrix is always reset to empty. CompensationMatrix takes the qualified
-		/// coefficients when the tool is qualified, otherwise the tool's own
-		/// CompensationCoefficients, which come from Calculate or the setter.
+		/// Picks the data set the tool is used with: the qualified one when the tool is
+		/// qualified, otherwise the nominal one.
 		/// </summary>
 		public static implicit operator tTool(Tool tool) {
 			
-			tTool t = (Ref.Tool)tool;
+			tTool t;
 							
 			if (tool.Qualification.IsQualified) {
-				t.Offset.I = tool.Qualification.Offset[0];
-				t.Offset.J = tool.Qualification.Offset[1];
-				t.Offset.K = tool.Qualification.Offset[2];
-				t.MachineMatrix = tPolynomialCoefficients.Empty();
-				t.CompensationMatrix = tPolynomialCoefficients.Empty();
-				t.CompensationMatrix.Array	= tool.Qualification.CompensationCoefficients;
+				t = tool.getQualifiedWpcTool();
 			} else {
-				t.Offset.I = tool.Offset[0];
-				t.Offset.J = tool.Offset[1];
-				t.Offset.K = tool.Offset[2];
-				t.MachineMatrix = tPolynomialCoefficients.Empty();
-				t.CompensationMatrix = tPolynomialCoefficients.Empty();
-				t.CompensationMatrix.Array =  tool.CompensationCoefficients;
+				t = tool.getNominalWpcTool();
 			}
 			
 			return t;
@@ -67,6 +56,37 @@
       return this;
     }
 
+		/// <summary>
+		/// The tool with its own Offset and CompensationCoefficients, which come from Calculate
+		/// or the setter, whether or not the tool is qualified.
+		/// </summary>
+		public tTool getNominalWpcTool() {
+			return BuildWpcTool(Offset[0], Offset[1], Offset[2], CompensationCoefficients);
+		}
+
+		/// <summary>
+		/// The tool with the offset and coefficients of its qualification. Throws an
+		/// InvalidOperationException when the tool is not qualified.
+		/// </summary>
+		public tTool getQualifiedWpcTool() {
+			RequireQualification();
+			return BuildWpcTool(_qualification.Offset[0], _qualification.Offset[1], _qualification.Offset[2],
+			                    _qualification.CompensationCoefficients);
+		}
+
+		// Starts from the Ref.Tool conversion, then overrides the offset and both matrices.
+		// MachineMatrix is always reset to empty.
+		private tTool BuildWpcTool(double i, double j, double k, double[] coefficients) {
+			tTool t = (Ref.Tool)this;
+			t.Offset.I = i;
+			t.Offset.J = j;
+			t.Offset.K = k;
+			t.MachineMatrix = tPolynomialCoefficients.Empty();
+			t.CompensationMatrix = tPolynomialCoefficients.Empty();
+			t.CompensationMatrix.Array = coefficients;
+			return t;
+		}
+
 		public OpticalPar.OpticalPar OpticalPar
 		{
 			get { return _opticalpar; }
@@ -80,6 +100,42 @@
 		public Qualification.Qualification Qualification
 		{
 			get { return _qualification; }
+		}
+
+		/// <summary>
+		/// Qualified minus nominal offset, in the order I, J, K. Throws an
+		/// InvalidOperationException when the tool is not qualified.
+		/// </summary>
+		public double[] getOffsetDeviation() {
+			RequireQualification();
+			return new double[] { _qualification.Offset[0] - Offset[0],
+			                      _qualification.Offset[1] - Offset[1],
+			                      _qualification.Offset[2] - Offset[2] };
+		}
+
+		/// <summary>
+		/// Qualified minus nominal value of each compensation coefficient. Throws an
+		/// InvalidOperationException when the tool is not qualified or the arrays differ in length.
+		/// </summary>
+		public double[] getCoefficientDeviation() {
+			RequireQualification();
+			double[] qualified = _qualification.CompensationCoefficients;
+			double[] nominal = CompensationCoefficients;
+			if (qualified.Length != nominal.Length) {
+				throw new InvalidOperationException("Qualified and nominal compensation coefficients differ in length.");
+			}
+
+			double[] deviation = new double[nominal.Length];
+			for (int i = 0; i<deviation.Length; i++) {
+				deviation[i] = qualified[i] - nominal[i];
+			}
+			return deviation;
+		}
+
+		private void RequireQualification() {
+			if (!_qualification.IsQualified) {
+				throw new InvalidOperationException("The optical tool is not qualified.");
+			}
 		}
 
 		public override void Calculate() {
@@ -111,7 +167,8 @@
 			}
 					
 			// Only the tool's own coefficients are replaced; the Qualification coefficients, used
-			// when the tool is qualified, stay untouched.
+			// when the tool is qualified, stay untouched. From here on getCoefficientDeviation
+			// measures them against the new values.
 			_compensationcoefficients = polynomialcoefficients.Array;
 
 		}
